On the text map that ObstacleEffect draws, "-" should mean that a sub-cell has text but none of the known markers. Today it also appears on top of "R", "I", "O" or "M" whenever the text holds one of those markers but neither the "S" nor the "U" one. The letter is struck through, and the dash no longer says anything reliable.

Draw "-" only for a non-empty sub-cell text with no known marker at all. Letters, their positions, the precedence of "S" over "U" and the silence for empty sub-cells should stay as they are.

For each non-empty sub-cell text, OnGUI makes six marker checks. The first four, for "R", "I", "O" and "M", are independent ifs that each draw a letter. The last two form a chain: "S" if its marker is found, otherwise "U" if its marker is found, otherwise "-". The final else therefore knows only that the "S" and "U" markers are absent. It knows nothing of the four checks before it, and that is the whole cause of the stray dash.

Take i=3, j=1, x=1, y=0 and a text that holds only the "R" marker. The rectangle starts at (3-1)*14+1*7 = 35 across and 0 down. The present lines draw "R" there, fall through the chain to the else, and draw "-" in exactly the same rectangle. The same happens for a text holding only the "I", "O" or "M" marker, or any mix of those four. The dash ought to be a fallback, and here it overprints an answer that has already been given.

The dash has to depend on all six checks, so each one must leave a trace of whether it matched. The smallest way is a bool set inside every existing if. That works, but it puts one more statement into six nearly identical blocks, and a marker added later could easily forget it, which would bring the same fault back. I prefer a small private method, DrawMarker, which does the check, draws the letter and returns whether it did. Drawing and reporting then cannot drift apart.

Another way is to turn the four independent ifs into further links of the chain, so that the final else is right by construction. I reject it because it changes what is drawn for texts with several markers. A text with both the "R" and the "S" marker shows both letters today and would then show only one. The only thing wrong is the dash, so every letter that appears now must still appear.

That is also why the results are gathered with |= and not with a row of ||. The || operator stops at the first match, which would suppress the later letters in a mixed text. With |= the right-hand side always runs, so "I", "O" and "M" are still tried after "R" has matched. Between "S" and "U" the short circuit is exactly what I want: "U" is tried only when "S" is not found, as the present else if has it. A short comment should say so, because the two operators side by side look like an oversight otherwise.

With the new lines, the "R" text at i=3, j=1, x=1, y=0 draws "R" at 35, 0 and nothing else, since marked is true by the time the dash is considered. A text with the "S" marker alone gives just "S", before and after. A text with both "R" and "U" gives both letters and no dash, again as now. A non-empty text with none of the six markers leaves marked false and still gets its "-", which is the one case where the dash carries information.

Since every label for a sub-cell goes to the same place, I compute the rectangle once and pass it along, and I read the sub-cell string into a local once the IsNullOrEmpty test has let it through. The formula and the 70 by 70 size stay untouched. The null and empty test stays in front of all this, so those sub-cells still draw nothing. DrawMarker uses the same IndexOf call on the same strings, so what counts as a match does not shift.

Two comments need attention. The one above the chain describes the overprinting as it stands and becomes false, so it gives way to one that explains the fallback. The summary at the top of the class mentions only letters for markers, and it is worth stating there when the dash appears. Letters in a text with several markers will still overlap one another. With only a 7-pixel step between sub-cells there is little room to set them side by side, and that is a separate layout question which I leave alone.

A test should pin down which labels come out of one sub-cell: a single marker from the first four gives its letter and no dash, "R" with "I" gives both letters and no dash, "S" with "U" gives only "S", an unrecognised text gives only the dash, and an empty or null text gives nothing. GUI.Label draws directly, so this probably has to be checked by eye in a scene with prepared grid data.

@@ -2,8 +2,8 @@
  * Draws a text map of a 37 by 37 grid with Unity's immediate-mode GUI, reading static arrays on
  * another class. For each flagged cell, OnGUI looks at a 2 by 2 block of sub-cell strings and
  * draws letters at pixel positions taken from the grid indices. A letter is drawn for each marker
- * string, taken from another class's methods, that the sub-cell text contains. Update and Main do
- * nothing.
+ * string, taken from another class's methods, that the sub-cell text contains, and "-" when the
+ * text contains none of them. Update and Main do nothing.
  */
 using UnityEngine;
 using System.Reflection;
@@ -38,30 +38,24 @@
 	   			for (int y = 0; y <= 1; y++) {
 	   				// Null or empty sub-cell strings draw nothing, not even "-".
 	   				if (!string.IsNullOrEmpty(ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y]) ) {
-						if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y].IndexOf(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_297b58c03b5667b11939340d3a582bad3f419a7ef()) > -1 ) {
-	                       // Each cell spans 14 pixels, split into 7-pixel halves. For i=3, x=1
-	                       // the left edge is (3-1)*14+1*7 = 35. The 70x70 rect is far wider than
-	                       // a 7-pixel step, so neighbouring labels overlap.
-	                       GUI.Label( new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70), "R");
-	   					}
-	   					if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y].IndexOf(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b94a71e9fbc2ed8098322fccc508ee54e7687d6df()) > -1 ) {
-	                       GUI.Label( new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70), "I");
-	   					}
-	   					if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y].IndexOf(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6fd17ea380825758c98b8f9e965d71fe368994f4f()) > -1 ) {
-	                       GUI.Label( new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70), "O");
-	   					}
-	   					if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y].IndexOf(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d25ab2aea71ad2a8fcf0917430e0f772cbdc3688f()) > -1 ) {
-	                       GUI.Label( new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70), "M");
-	   					}
-	   					// Unlike the four independent checks above, this starts an if/else chain.
-	   					// A sub-cell holding neither of the last two markers gets "-" even when R,
-	   					// I, O or M was already drawn at the same spot.
-	   					if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y].IndexOf(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_06a25ebf7052848e1fca8c092bf001fb74ed4207f()) > -1 ) {
-	                       GUI.Label( new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70), "S");
-	   					} else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y].IndexOf(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_2f230267afcb05b673142478c9a27f17a1455ee1f()) > -1 ) {
-	                       GUI.Label( new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70), "U");
-	   					} else { 
-	                       GUI.Label( new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70), "-");
+	   					string text = ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[i,j,x,y];
+	   					// Each cell spans 14 pixels, split into 7-pixel halves. For i=3, x=1
+	   					// the left edge is (3-1)*14+1*7 = 35. The 70x70 rect is far wider than
+	   					// a 7-pixel step, so neighbouring labels overlap.
+	   					Rect spot = new Rect((i-1)*14+x*7,(j-1)*14+y*7,70,70);
+	   					// |= always runs the next check, so a text with several markers gets
+	   					// all of their letters.
+	   					bool marked = DrawMarker(text, spot, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_297b58c03b5667b11939340d3a582bad3f419a7ef(), "R");
+	   					marked |= DrawMarker(text, spot, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b94a71e9fbc2ed8098322fccc508ee54e7687d6df(), "I");
+	   					marked |= DrawMarker(text, spot, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6fd17ea380825758c98b8f9e965d71fe368994f4f(), "O");
+	   					marked |= DrawMarker(text, spot, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d25ab2aea71ad2a8fcf0917430e0f772cbdc3688f(), "M");
+	   					// Here || is meant to stop early: U is only tried when S is not found.
+	   					marked |= DrawMarker(text, spot, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_06a25ebf7052848e1fca8c092bf001fb74ed4207f(), "S")
+	   						|| DrawMarker(text, spot, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_2f230267afcb05b673142478c9a27f17a1455ee1f(), "U");
+	   					// "-" stands for a text without any known marker, so it never covers a
+	   					// letter.
+	   					if (!marked) {
+	   						GUI.Label(spot, "-");
 	   					}
 	   				}
 	   			}
@@ -71,6 +65,16 @@
     	}
 	}
     
+    // Draws the letter at the spot if the sub-cell text contains the marker. Returns whether the
+    // letter was drawn.
+    private static bool DrawMarker(string text, Rect spot, string marker, string letter) {
+    	if (text.IndexOf(marker) > -1) {
+    		GUI.Label(spot, letter);
+    		return true;
+    	}
+    	return false;
+    }
+
     public virtual void Main() {
     }
 }
